The export form lets errors escape from its control handlers. A failed export on Update ends up as an unhandled exception. A sample-rate or direction box whose selection gets cleared either throws or stores an invalid export type. The Update button should instead tell the user why the export failed. A cleared selection should leave the previous setting in place rather than crash or corrupt the parameters.

The Update click handler builds a MotornoiseWaveGenerator and calls ExportAsFloatBuffer with the current waveExportParams and dataset. Nothing around that call catches anything. Whatever the generator throws propagates out of a WinForms event handler and reaches the application's unhandled-exception path. That could be bad speeds, an unset rate, or a dataset it cannot work with. The user gets either a generic crash dialog or a dead application, and no hint about what went wrong with the export. I want the failure caught at the button and reported in a message box that carries the exception's message, so the user can adjust the settings and try again.

The sample-rate handler does int.Parse((string)SelectedItem). SelectedIndexChanged also fires when the selection is cleared, for example when SelectedIndex is set to -1. In that case SelectedItem is null, the cast yields null, and int.Parse(null) throws ArgumentNullException from inside the handler. The direction handler has the matching problem with the other outcome. It casts SelectedIndex straight to MotornoiseExportType, so a cleared selection silently stores (MotornoiseExportType)(-1) in ExportType. That value matches none of the four listed items, and the generator would only stumble on it later.

For the sample rate I use int.TryParse on SelectedItem as string and return early when it fails. I also return early for a non-positive result, so the previously stored SamplesPerSecond survives. Selecting "48000" still stores 48000. A cleared selection now leaves the value unchanged instead of throwing. For the direction I read the index once and ignore anything below zero. Index 2 still stores (MotornoiseExportType)2, while -1 leaves ExportType as it was. I considered Enum.IsDefined for the direction check, but it throws if the enum's underlying type is not int. The index-below-zero test covers the one case the combo box can actually produce. The item-order comment still holds and stays.

For the button, I catch Exception rather than a narrow type. The generator can fail in several ways, and this is the top of a UI event, where letting anything through ends the same badly. The generator construction stays outside the try because it only allocates. The message box is owned by the form, uses an error icon and the title "Update", and puts a short lead-in before ex.Message. The comment above the call is extended so it no longer reads as if the call were bare. The empty progress lambda and the dataset argument stay as they are.

A test should check three things. Setting comboBoxSampleRate.SelectedIndex to -1 after choosing "16000" leaves WaveExportParams.SamplesPerSecond at 16000 without an exception. The same done to the direction box leaves ExportType at its last valid value. A dataset that makes ExportAsFloatBuffer throw should produce the message box instead of an exception escaping buttonUpdate_Click.

@@ -272,16 +272,30 @@
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             // A new generator is built on each click. The empty lambda ignores whatever the export
-            // passes to its callback, and the dataset is passed as it stands.
+            // passes to its callback, and the dataset is passed as it stands. A failure during the
+            // export is reported to the user instead of escaping the click handler.
             var generator = new MotornoiseWaveGenerator();
-            generator.ExportAsFloatBuffer(this.waveExportParams, (x) => { }, dataset);
+            try
+            {
+                generator.ExportAsFloatBuffer(this.waveExportParams, (x) => { }, dataset);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The export could not be completed.\n" + ex.Message,
+                    "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 	
         private void comboBoxSampleRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items are numeric strings, so the selected item is cast to string and parsed into
-            // samples per second, e.g. "48000" becomes 48000.
-            waveExportParams.SamplesPerSecond = int.Parse((string)(sender as ComboBox).SelectedItem);
+            // Items are numeric strings, so the selected item is parsed into samples per second,
+            // e.g. "48000" becomes 48000. When nothing is selected or the item does not parse to
+            // a positive number, the previous rate is kept rather than throwing from the handler.
+            int samplesPerSecond;
+            if (!int.TryParse((sender as ComboBox).SelectedItem as string, out samplesPerSecond) || samplesPerSecond <= 0)
+                return;
+            waveExportParams.SamplesPerSecond = samplesPerSecond;
         }
 
         private void nudSectionBegin_ValueChanged(object sender, EventArgs e)
@@ -306,8 +320,12 @@
         {
             // The selected index is cast straight to MotornoiseExportType. The item order
             // Acceleration, Deceleration, Acc. > Dec., Dec. > Acc. must therefore stay in step
-            // with the enum's numeric values.
-            waveExportParams.ExportType = (MotornoiseExportType)(sender as ComboBox).SelectedIndex;
+            // with the enum's numeric values. A cleared selection (index -1) is ignored so that no
+            // out-of-range value reaches ExportType.
+            var index = (sender as ComboBox).SelectedIndex;
+            if (index < 0)
+                return;
+            waveExportParams.ExportType = (MotornoiseExportType)index;
         }
        
         #endregion
